Asking for the next value of a sequence by an id that no sequence has can come back as a corrupted-sequence error, which sends administrators hunting for damaged data. Such a request should report that the sequence was not found, mentioning the id. Sequences that exist but yield no value should still be reported as corrupted.

When GetNextSequenceValue returns null or an empty string, the present code always looks up GetNextSequence_SequenceCorrupted and writes that into the response. The comment above the call even admits that a missing sequence is not told apart. An empty value has two possible causes, though: no row carries the id, or the row is there and its data cannot produce a value. Only the second is corruption, and the two call for different remedies.

I want to separate them only once the value has come back empty. Checking up front that the id exists would also work, but it would add a select to every successful request just to improve an error message. Checking inside the failure branch leaves the normal path with the same database calls. The check is a parameterised select on the Sequence table by ID, and the message uses the key GetNextSequence_SequenceNotFound with the id as its argument. That key probably already serves the lookup by name, so its text should be checked to read well with an id in that position.

Take an id of "ABC" that matches no row, with GetNextSequenceValue returning an empty string: today the fault says corrupted, and afterwards it is the not-found message for "ABC". If a row with that id exists and the value is still empty, the select is not at Eof and the corrupted message stays. A value such as "P-100" skips the branch and is written to the response as before. When the id was read from a result row, the row normally exists, so corrupted remains the answer unless it is deleted in between, in which case not found is accurate.

The fault code does not change, only the looked-up message. I am assuming GetNextSequenceValue returns an empty value for an unknown id and does not throw, which still has to be confirmed. Tests should pin down both empty-value cases, with and without a matching row, and that a successful request never runs the extra select.

@@ -64,11 +64,14 @@
                 id = results.GetValue<string>("id");
             }
 
-            // An empty result here is reported as a corrupted sequence, not as a missing one.
+            // An empty result means a missing sequence if no row has this id, and a corrupted one
+            // otherwise.
             nextValue = database.GetNextSequenceValue("id", id);
             if (string.IsNullOrEmpty(nextValue))
             {
-                var error = _errorLookup.Lookup("GetNextSequence_SequenceCorrupted");
+                var error = SequenceExists(id)
+                    ? _errorLookup.Lookup("GetNextSequence_SequenceCorrupted")
+                    : _errorLookup.Lookup("GetNextSequence_SequenceNotFound", id);
                 Soap.SetErrorMessage(responseDom, FaultCodes.Aras_GeneralServerFault, error);
                 return;
             }
@@ -77,5 +80,16 @@
             // helper returns.
             Soap.MakeBordersImplementation(responseDom).InnerText = nextValue;
         }
+
+        private bool SequenceExists(string id)
+        {
+            var database = _database.InnDatabase;
+            var sql = "SELECT [ID] FROM " + database.GetTableName("Sequence") + " WHERE [ID]=@id";
+
+            var parameters = new InnovatorDBCommandParameterCollection();
+            parameters.Add("@id", InnovatorDataType.String, id);
+
+            return !database.ExecuteSelectCommand(sql, parameters).Eof;
+        }
     }
 }
